The database resource reader decides whether it has already read its resources by checking whether its dictionary is empty. A table with no rows is therefore queried again on every enumeration. A read that fails halfway leaves a partial set that is never retried. There is also no way to pick up edited resource rows without disposing the reader, which closes its connection. The reader should track whether a load has actually completed, discard partial results when a read fails, and offer a public way to re-read everything. Interested parties should be told when that re-read happens.

Today the reader loads lazily. GetEnumerator checks `Resources.Count == 0` and calls the abstract ReadResources when the dictionary is empty. It then hands back the dictionary's own enumerator. The count doubles as a "has this been loaded" flag, and that conflates two different states: "never read" and "read, but the table had nothing in it".

Take a culture whose resource table has zero rows. Each call to GetEnumerator sees a count of 0 and runs ReadResources again. Three enumerations mean three database round trips, each returning nothing. With a separate loaded flag, the first call reads, finds nothing, and marks the reader as loaded. The next two calls return the empty enumerator without touching the database.

The opposite failure is worse. Suppose a subclass's ReadResources adds five entries to Resources and then throws partway through a result set. The count is now 5, so no later call ever retries, and every consumer silently sees a truncated set. I want a failed read to leave the reader in the same state as one that never ran. That means clearing Resources, leaving the flag unset and rethrowing, so the caller still learns of the error and the next access tries again. I only set the flag after ReadResources returns normally.

The third gap is staleness. Once the dictionary has content, nothing short of Dispose empties it, and Dispose also calls Close, which closes the database connection. A long-lived reader behind a resource manager therefore has no supported way to reflect edited rows. I add a public Refresh that clears Resources, resets the flag and loads again through the same path GetEnumerator uses. Failure handling and flag handling then live in one place rather than two.

I put that shared path in a private EnsureLoaded method in its own private-methods region after the abstract ReadResources. It returns early when the flag is set. Otherwise it runs ReadResources inside a try, and in the catch it clears Resources and rethrows with a bare `throw` so the original stack is kept. GetEnumerator and Refresh both call it. Keeping ReadResources abstract and unchanged matters: subclasses such as the string-table reader in the tests override it and fill the protected Resources dictionary directly. Their contract stays exactly as it is.

I considered making Refresh virtual, or adding a virtual hook that subclasses call. Neither is needed. Subclasses already express "how to read" through ReadResources, and the decision of when to read belongs to this base class. Something outside the reader will probably want to know when a refresh happened, though. The resource manager probably holds resource sets built from this reader's enumeration, and those would go stale without a signal. So Refresh raises a plain `Refreshed` event with EventArgs.Empty after a successful reload. It does not raise the event when the reload throws, because then there is nothing new to pick up. The event needs System for EventHandler and EventArgs, so I add that using. Wiring the manager to the event is a separate step in that file.

I also expose a read-only IsLoaded property next to Culture. It costs nothing and lets a caller, or a test, tell "loaded and empty" apart from "not loaded yet". Count alone cannot show that difference now that an empty load is cached.

Dispose already clears Resources and then calls Close. It must also reset the flag. Otherwise a reader that is disposed and then enumerated again would report itself as loaded with an empty dictionary and never reread. The manager calls `_reader.Dispose()` when the culture does not match, so after that call the reader must behave as before. With the reset, the next GetEnumerator reads again, just as the old count check would have.

GetEnumerator still returns the live dictionary's enumerator, and I leave that alone. Callers get the same entries as today. One consequence is that calling Refresh while someone is mid-enumeration invalidates their enumerator. That matches how the dictionary already behaves under Clear. I do not want to change the enumeration semantics as part of this work, and the comment above the call stays accurate: it still reads only if that has not been done before.

There are a few edge cases. Refresh on a reader that was never enumerated simply performs the first load and raises the event. Refresh when ReadResources throws leaves Resources empty, IsLoaded false and the exception propagating to the caller. Refresh after Dispose behaves like any first load, with the connection handling left entirely to the subclass's ReadResources as it is today. Calling Refresh twice in a row performs two reads and raises the event twice, which is what an explicit request should do. For non-empty tables there is no behaviour change in the common path: the first GetEnumerator reads and later ones do not, exactly as with the count check. For empty tables, repeated reads stop.

A test should pin down four things. First, a reader whose ReadResources adds nothing is read only once across several enumerations, and IsLoaded becomes true. Second, a reader that adds an entry and then throws ends up empty and not loaded, and it calls ReadResources again on the next enumeration. Third, Refresh calls ReadResources again, replaces the contents with what the second read produced and raises Refreshed exactly once. Fourth, after Dispose, IsLoaded is false. A subclass modelled on the existing test reader with a call counter would cover all of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,11 @@
         private readonly Database _database;
 
         private readonly CultureInfo _culture;
+
+        /// <summary>
+        /// Indicates whether <see cref="ReadResources"/> has completed for the current contents.
+        /// </summary>
+        private bool _resourcesLoaded;
         #endregion
 
         #region protected fields
@@ -58,6 +64,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the resources have been read from the database.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _resourcesLoaded; }
+        }
+
+        /// <summary>
+        /// Occurs after the resources have been re-read from the database by <see cref="Refresh"/>.
+        /// </summary>
+        public event EventHandler Refreshed;
+
+        /// <summary>
         /// Closes the resource reader.
         /// </summary>
         public void Close()
@@ -67,16 +86,29 @@
         }
 
         /// <summary>
+        /// Discards the resources read so far and reads them again from the database.
+        /// </summary>
+        public void Refresh()
+        {
+            Resources.Clear();
+            _resourcesLoaded = false;
+            EnsureLoaded();
+
+            EventHandler handler = Refreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets an enumerator for a resource.
         /// </summary>
         /// <returns>An enumerator for a resource.</returns>
         public IDictionaryEnumerator GetEnumerator()
         {
             // Read all resources from the database, if this has not been executed before.
-            if (Resources.Count == 0)
-            {
-                ReadResources();
-            }
+            EnsureLoaded();
 
             return Resources.GetEnumerator();
         }
@@ -89,6 +121,7 @@
         public virtual void Dispose()
         {
             Resources.Clear();
+            _resourcesLoaded = false;
             Close();
         }
 
@@ -102,5 +135,32 @@
         protected abstract void ReadResources();
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads all resources once; a failed read leaves the reader empty so the next access retries.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (_resourcesLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                ReadResources();
+            }
+            catch
+            {
+                Resources.Clear();
+                throw;
+            }
+
+            _resourcesLoaded = true;
+        }
+
+        #endregion
     }
 }
